The screen part tests barely cover a part whose file is gone. Deleting the file is followed by a single check that the placed instance is empty, which cannot tell "looked for and not found" from "never looked for". Nothing covers reopening a saved screen without the part, placing a part that has no file, entering another state after the deletion, removing such an instance and undoing it, or the part's file coming back. A deleted project file is not covered either. These cases should be pinned down, because a screen must not lose its content when a linked file disappears.

The weak spot is the end of the test that places a customized part. It deletes the part's file, has the scene editor invalidate the reference, and asserts that placed.Instance is null. That is the only statement it makes about a missing file. The instance on the saved screen, its reference and the customization the test has just written are all left unchecked once the file is gone.

The assertion is also ambiguous. RepositoryViewContext.LoadFile turns any load that does not run to completion into null and says nothing about it. A null Instance can therefore mean that the editor asked for the file and got nothing, or that it dropped the content and never asked. Both outcomes satisfy the present check, and only the first is the behaviour the test describes.

So I start with the view context, since it is the one place every linked load in these tests passes through. LoadFile will keep its result exactly as it is, the loaded object or null, and will also note the reference in a MissingFiles list when the result is null. Testing the object instead of the task status means a load that completes without an object counts as missing too, which is the right reading for a screen part.

I considered having LoadFile throw for a missing file, but that would change what the host receives and would test a different path from the one the tests now take. I also considered asking the repository directly in each test whether the file exists. That only confirms the deletion; it does not show that the screen tried to load the part.

The constructor of RepositoryViewContext stays as it is, which matters because other tests build it from a repository and pass it on to their own hosts. They get the same results from LoadFile as before, and the extra list is simply there for whoever wants to read it.

Take the reference /work/Demo/Screen Parts/Part.screenpart. While the file exists, LoadFile gives the part under both the present and the new lines, and MissingFiles stays empty. After the file is deleted, the present lines give null and leave no trace. The new lines give null as well, and MissingFiles then contains that reference, so the test can tell a failed lookup from no lookup.

The second half of the customized part test needs the saved screen opened twice, once with the part and once without. Today the opening is four lines in the middle of the test: a detached load, ViewHost.Attach, and SceneManager.GoTo to the default scene. I move them into a small OpenSavedScreen helper so that both openings follow the same steps and a difference can only come from the missing file.

With that in place the test can assert that nothing is missing before the deletion, and that the part's reference is missing afterwards. It then opens the screen again and expects one ScreenPartInstance whose Instance is null, whose TemplateReference still equals the part's reference, and which still holds its single customization. Losing that customization would lose the user's text if the file later returned, so it deserves its own check.

That return is worth a test of its own. The label starts as "orig" and is customized to "custom"; the file is deleted, the instance is empty, then the same part is created again under the same path and the reference is invalidated once more. I expect the label to read "custom". I save the same part object again on purpose: a newly made part probably has new ids for its label, and the customization might then rightly have nothing to apply to.

Placing a part that has no file is a different entry into the same situation, because no earlier content has to be cleared. I place two instances in one transaction, one with the saved part and one whose reference is /work/Demo/Screen Parts/Gone.screenpart. The first must have content and the second must not, and both must be on the page. Putting them side by side also shows that one missing file does not stop its neighbour from loading.

An empty instance must still behave as an object on the screen. Someone who finds one will often delete it and may then change their mind. The test removes it in one transaction, undoes that once, and expects the instance back with the same reference and still without content. I use the undo manager created in the test, the same way the layer locking test does.

The state test covers the route where the instance is not in the edited view when the file changes. It already checks that a part saved with "changed" shows that text on entering the state. I continue from there: go back to the first scene, delete the file, invalidate, and enter the state again. The instance recorded in that state must still be found by Single, now with a null Instance. An editor that refreshed only what is on show would fail here.

Two smaller checks complete the picture. In the test where the part's label is deleted, the part itself still exists, so MissingFiles must be empty; that keeps an emptied part apart from an absent one. In the parent project test, the only missing project the present lines ask about is that of /other/Home.screen, a path that never had a project. After deleting the project's file I ask again for /work/Demo/Screens/Home.screen, which first answers the project and should then answer DocumentDoesNotExist.

What remains to be checked is the library side of these expectations: that creating a file again under a deleted path is allowed in the memory repository, and that opening a screen with an absent part goes through the default error handler without an exception. The existing deletion check takes a very similar path, so I think both hold, but if either fails it is a finding about the library and not a reason to loosen the case. Every existing assertion stays in place.

@@ -98,6 +98,16 @@
 			return SceneEditor.WithUndoSupport(new DataDocument(page), DataTransactions.CreateUndoManager(), () => new ViewHost(context, ViewHost.DefaultErrorHandler));
 		}
 
+		// A screen loaded from the repository, then opened as the Preview opens a screen: its host, then its default scene.
+		static Page OpenSavedScreen(MemoryRepositoryServices repository, DocRef pageRef, RepositoryViewContext viewContext)
+		{
+			Page screen = null;
+			repository.Load(pageRef, RepositoryOptions.Detached, result => screen = (Page)result.Data.DataObject);
+			ViewHost.Attach(screen, viewContext);
+			SceneManager.GoTo(screen.DefaultScene.Id, screen, false, true);
+			return screen;
+		}
+
 		// An empty page in a scene editor with undo, over a memory repository, holding a List added in its own gesture.
 		static SceneEditor EditorWithAList(out List list, out Page page, out RepositoryViewContext viewContext)
 		{
@@ -187,6 +197,12 @@
 			Assert.Equal(new DocRef("/work/Demo/Demo.proj"), project.Reference);
 			Assert.Equal(project.Reference, project.ProjectFile.Content);
 			Assert.True(missing.Is(ServiceError.DocumentDoesNotExist));
+
+			// The project's file deleted: the screen that had it as its parent is answered as one without a project.
+			AsyncResult<LoadResult> deleted = null;
+			repository.Delete(project.Reference);
+			repository.LoadParentProject(new DocRef("/work/Demo/Screens/Home.screen"), result => deleted = result);
+			Assert.True(deleted.Is(ServiceError.DocumentDoesNotExist));
 		}
 
 		[Fact]
@@ -307,10 +323,8 @@
 
 			// Saved and loaded back, then opened as the Preview opens a screen: its host, then its default scene.
 			var pageRef = repository.Create(new Files.File { Name = "Home.screen", Content = new DocRef("/work/Demo/Home.screen") }, RepositoryOptions.Detached, page);
-			Page reopened = null;
-			repository.Load(pageRef, RepositoryOptions.Detached, result => reopened = (Page)result.Data.DataObject);
-			ViewHost.Attach(reopened, viewContext);
-			SceneManager.GoTo(reopened.DefaultScene.Id, reopened, false, true);
+			var reopened = OpenSavedScreen(repository, pageRef, viewContext);
+			Assert.Empty(viewContext.MissingFiles);
 			var shown = reopened.Content.GetObjects().OfType<ScreenPartInstance>().Single();
 			Assert.Equal("custom", shown.Instance.GetObjects().OfType<Label>().Single().Text);
 
@@ -318,6 +332,14 @@
 			repository.Delete(partRef);
 			editor.InvalidateScreenParts(partRef);
 			Assert.Null(placed.Instance);
+			Assert.Contains(partRef, viewContext.MissingFiles);
+
+			// The saved screen opened without the part's file: its instance is still there, without content, and keeps its
+			// reference and its customization.
+			var withoutPart = OpenSavedScreen(repository, pageRef, viewContext).Content.GetObjects().OfType<ScreenPartInstance>().Single();
+			Assert.Null(withoutPart.Instance);
+			Assert.Equal(partRef, withoutPart.TemplateReference);
+			Assert.Single(withoutPart.Customizations);
 		}
 
 		[Fact]
@@ -352,6 +374,8 @@
 			Assert.NotNull(placed.Instance);
 			Assert.Empty(placed.Instance.GetObjects().OfType<Label>());
 			Assert.Same(customization, placed.InvalidCustomizations.Single());
+			// The part lost its label, not its file.
+			Assert.Empty(viewContext.MissingFiles);
 		}
 
 		[Fact]
@@ -382,6 +406,86 @@
 			editor.InvalidateScreenParts(partRef);
 			editor.EditScene(state);
 			Assert.Equal("changed", editor.SceneView.GetObjects().OfType<ScreenPartInstance>().Single().Instance.GetObjects().OfType<Label>().Single().Text);
+			Assert.Empty(viewContext.MissingFiles);
+
+			// The part's file deleted while the first state is edited again: the state entered after it still has its
+			// instance, without content.
+			editor.EditScene(page.Scenes[0]);
+			repository.Delete(partRef);
+			editor.InvalidateScreenParts(partRef);
+			editor.EditScene(state);
+			Assert.Null(editor.SceneView.GetObjects().OfType<ScreenPartInstance>().Single().Instance);
+			Assert.Contains(partRef, viewContext.MissingFiles);
+		}
+
+		[Fact]
+		public void PlaceAScreenPartThatHasNoFileBesideOneThatHas()
+		{
+			// Two instances placed in one transaction; the reference of the second names no file of the repository.
+			var gone = new DocRef("/work/Demo/Screen Parts/Gone.screenpart");
+			var editor = EditorWithAPart("Part", new DataObject[] { new Label { Text = "orig" } }, out var partRef, out var page, out var viewContext);
+			InTransaction(editor)(() =>
+			{
+				editor.SceneView.Content.RootLayer.Children.Add(new ScreenPartInstance { TemplateReference = partRef });
+				editor.SceneView.Content.RootLayer.Children.Add(new ScreenPartInstance { TemplateReference = gone });
+			});
+
+			// The one with a file shows its label, the other has no content; the page holds both.
+			var placed = editor.SceneView.GetObjects().OfType<ScreenPartInstance>().ToList();
+			Assert.Equal("orig", placed.Single(p => p.TemplateReference.Equals(partRef)).Instance.GetObjects().OfType<Label>().Single().Text);
+			Assert.Null(placed.Single(p => p.TemplateReference.Equals(gone)).Instance);
+			Assert.Contains(gone, viewContext.MissingFiles);
+			Assert.DoesNotContain(partRef, viewContext.MissingFiles);
+			Assert.Equal(2, page.Content.GetObjects().OfType<ScreenPartInstance>().Count());
+		}
+
+		[Fact]
+		public void BringBackTheFileOfADeletedScreenPart()
+		{
+			// A part placed on a screen with its label customized, then its file deleted.
+			var repository = new MemoryRepositoryServices(null);
+			var viewContext = new RepositoryViewContext(repository);
+			var part = ScreenPartEditor.Create(new CreateScreenPartOptions { InitialContent = new DataObject[] { new Label { Text = "orig" } } });
+			Func<DocRef> savePart = () => repository.Create(new Files.File { Name = "Part.screenpart", Content = new DocRef("/work/Demo/Screen Parts/Part.screenpart") }, RepositoryOptions.Detached, part);
+			var partRef = savePart();
+			var editor = SceneEditor.WithUndoSupport(NewPage(), () => new ViewHost(viewContext, ViewHost.DefaultErrorHandler));
+			InTransaction(editor)(() => editor.SceneView.Content.RootLayer.Children.Add(new ScreenPartInstance { TemplateReference = partRef }));
+			var placed = editor.SceneView.GetObjects().OfType<ScreenPartInstance>().Single();
+			var label = placed.Instance.GetObjects().OfType<Label>().Single();
+			editor.ToViewObject(placed).Customizations.Add(OperationFactory.Set(placed, label, Label.TextProperty, "custom"));
+			repository.Delete(partRef);
+			editor.InvalidateScreenParts(partRef);
+			Assert.Null(placed.Instance);
+
+			// The same part saved at the same path: the instance has its content again, customized as before.
+			savePart();
+			editor.InvalidateScreenParts(partRef);
+			Assert.NotNull(placed.Instance);
+			Assert.Equal("custom", placed.Instance.GetObjects().OfType<Label>().Single().Text);
+		}
+
+		[Fact]
+		public void RemoveAnInstanceOfADeletedScreenPartThenUndo()
+		{
+			// A part placed on a screen, then its file deleted.
+			var repository = new MemoryRepositoryServices(null);
+			var viewContext = new RepositoryViewContext(repository);
+			var partRef = repository.Create(new Files.File { Name = "Part.screenpart", Content = new DocRef("/work/Demo/Screen Parts/Part.screenpart") }, RepositoryOptions.Detached,
+				ScreenPartEditor.Create(new CreateScreenPartOptions { InitialContent = new DataObject[] { new Label { Text = "orig" } } }));
+			var undo = DataTransactions.CreateUndoManager();
+			var editor = SceneEditor.WithUndoSupport(new DataDocument(NewPage()), undo, () => new ViewHost(viewContext, ViewHost.DefaultErrorHandler));
+			Action<Action> inTransaction = InTransaction(editor);
+			inTransaction(() => editor.SceneView.Content.RootLayer.Children.Add(new ScreenPartInstance { TemplateReference = partRef }));
+			repository.Delete(partRef);
+			editor.InvalidateScreenParts(partRef);
+
+			// The instance without content is removed as any control; one undo brings it back, still without content.
+			inTransaction(() => editor.SceneView.Content.RootLayer.Children.Remove(editor.SceneView.GetObjects().OfType<ScreenPartInstance>().Single()));
+			Assert.Empty(editor.SceneView.GetObjects().OfType<ScreenPartInstance>());
+			undo.Undo();
+			var back = editor.SceneView.GetObjects().OfType<ScreenPartInstance>().Single();
+			Assert.Equal(partRef, back.TemplateReference);
+			Assert.Null(back.Instance);
 		}
 
 		// As 022's ViewDocumentServices.ViewContext: a linked document is a detached load from the repository; and as the
@@ -390,9 +494,17 @@
 		{
 			private readonly IRepositoryServices _repository;
 			public RepositoryViewContext(IRepositoryServices repository) { _repository = repository; }
+			// The references asked for that gave no document, in the order they were asked for.
+			public List<DocRef> MissingFiles { get; } = new List<DocRef>();
 			public Task<DataObject> LoadFile(DocRef reference)
 			{
-				return _repository.LoadAsync(reference, RepositoryOptions.Detached).ContinueWith(r => r.Status == TaskStatus.RanToCompletion ? r.Result.DataObject : null, TaskContinuationOptions.ExecuteSynchronously);
+				return _repository.LoadAsync(reference, RepositoryOptions.Detached).ContinueWith(r =>
+				{
+					var loaded = r.Status == TaskStatus.RanToCompletion ? r.Result.DataObject : null;
+					if (loaded == null)
+						MissingFiles.Add(reference);
+					return loaded;
+				}, TaskContinuationOptions.ExecuteSynchronously);
 			}
 			public void OpenUrl(Uri url) { throw new NotSupportedException(); }
 			public System.Windows.Rect GetBounds(ViewElement element, ViewElement relativeTo) { var bounds = Infragistics.Prototypes.Model.Design.BoundsHelper.GetBounds(element); return new System.Windows.Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height); }
